The vacancy grid always gives every calendar day of Period a column. Saturdays and Sundays take up nearly a third of the width, even for teams that never plan on them. Please add a ShowWeekends option, settable from XAML and by binding, that leaves those columns out when it is false. It stays on by default, and nothing changes for anyone who leaves it alone. With weekends hidden, a vacancy that starts or ends on one should still show a proper start and end on the remaining days, weekend-only vacancies should not add blank rows, and the grid should still open near today.

The day columns come from GetDateTimeSeriesInDays, which takes the whole days in Period, adds one, and returns a date for each step from Period.Start. Nothing in that expression looks at the day of the week. A Period from 1 March 2024 to 10 March 2024 therefore gives ten columns, and four of them are Saturdays or Sundays. A user who wants only working days has no property to ask for that.

The natural place to drop the days is that same series. If the dates are filtered before they leave the method, whatever is built from them follows without further work. For the Period above with ShowWeekends false, the series holds Friday 1 March and then Monday 4 to Friday 8 March, six dates in all. Filtering here should also avoid a month heading with nothing under it, since the bands are probably grouped from this series: for 27 May to 2 June 2024, both June dates fall on a weekend and no June date is left to group.

I considered creating all the columns and only making the weekend ones invisible. That would keep the table complete, but a vacancy would then put its start or end marker in a cell that nobody sees. The row-building loop already asks Data.Columns whether a day has a column and skips the day if it does not, so leaving the columns out altogether fits what the code expects.

That skip is not enough by itself, though. The comment in the loop says that isFirst is cleared even for skipped days, so a range beginning before Period shows its first visible day as Middle. That is sensible at the edge of the Period, where the range really does continue off the grid. In the middle of the grid it would be misleading, because the start would appear nowhere.

Take a range from Saturday 2 March 10:00 to Tuesday 5 March 08:00. At present startDate is 2 March and endDate is 5 March, and all four days have columns, so Saturday is the first day of the bar and Tuesday its end. If I only removed the weekend columns, Saturday would use up isFirst and Monday 4 March would come out as Middle. So I move startDate forward to the first shown day and endDate back to the last shown one before the loop begins. The loop then runs from Monday to Tuesday, with Monday as the first day and Tuesday as the end.

The other side works the same way. A range from Thursday 7 March to Sunday 10 March now has its endDate on Sunday. With weekends hidden, endDate becomes Friday 8 March, so the bar closes on a column that exists. Weekends in the middle of a long range need nothing special, because the existing column check passes over them. Clipping by Period also stays as the comment describes it: the adjusted start may still lie before Period, and then isFirst is cleared there as before.

A range that lies wholly on a weekend comes out cleanly too. For Saturday 9 to Sunday 10 March, the start moves to Monday 11 and the end to Friday 8, so the loop condition is false at once and no cell is written. The range would still take part in the row distribution, however. If the same entry has another range from Friday to Monday, the two overlap, and the weekend one would get a row of its own made up entirely of empty cells.

For that reason PrepareRowSets should leave out ranges with no shown day before it sorts them. When every range of an entry is dropped this way, ranges is empty and the existing check adds one empty row set, so the entry keeps a single row instead of disappearing. That is the right result for a planning grid, and the comment there should mention the case. Two ranges that overlap only on the hidden days still go to separate rows, which I accept, because they do overlap.

The filter must do nothing at all while weekends are shown. A range whose end lies before its start reaches the row sets today, and a plain comparison of first shown day against end day would start dropping it. So the check returns true straight away when ShowWeekends is true, and the day helpers return their argument unchanged in that case. That keeps the default path the same, inverted data included.

ScrollIntoView looks up the column named after DateTime.Now and otherwise takes the last column of the last band. On Saturday 9 March 2024 with a Period covering all of March, it finds 20240309 today. With that column gone it would jump to the end of the month, to 20240329, which is a poor place to open. Searching for the first shown day from today gives Monday 20240311 instead. If that Monday is past the end of the Period, the old fallback still applies and lands on the last column.

One small side effect follows: if today is a hidden weekend day just before a Period that starts on Monday, the grid opens on that Monday and not on the last column. I think that is the better answer, and it only happens with the option off. The fallback itself needs care as well. A Period of just one weekend now leaves no day columns, and without info columns there is probably no band at all, so Bands.Last() would throw inside the dispatcher callback. Using LastOrDefault in both steps leaves CurrentColumn null.

As for the property, a dependency property like the neighbouring ones is what makes XAML and bindings work. Its default has to be true so existing screens keep all their days. A change must rebuild columns as well as rows, so the callback goes through ReinitialzeData, which Period changes also use; when ItemsSource is not yet set there should be nothing to rebuild. I take the weekend to be Saturday and Sunday. A configurable set of days would be more general, but .NET's culture data does not say which days are the weekend, and nothing here calls for the extra surface yet.

One thing still has to be checked, which is how VacancyCellData uses the previous cell. With weekends hidden, Monday's cell receives Friday's as its predecessor. The ranges in one row can already lie days apart, so it probably copes with gaps, but its drawing may also read the times of the range directly, and a look at a vacancy starting on Saturday afternoon is worthwhile.

Tests should pin the default first: 1 to 10 March 2024 gives ten day columns, and with ShowWeekends false it gives six. Next come the two ranges above, checking Monday as Start and Tuesday as End for one, and Thursday as Start and Friday as End for the other. An entry with a Friday to Monday range plus a weekend-only range should give one row, an entry with only the weekend range should give one empty row, and a weekend-only Period should load without an exception. Turning the property back to true should restore all ten columns.

@@ -3,9 +3,10 @@
  * into month bands after an optional fixed band of info columns. Entries become rows of a private
  * DataTable, and overlapping ranges of one entry are spread over several rows. InitializeBands
  * must run before the rows are built, because it creates the day columns and RowInfoFieldNames
- * that BuildDataTable and BuildRowInfoData use. A change of Period, or a collection Reset,
- * rebuilds columns and rows. Add, Remove and Replace rebuild rows only. A hidden RowData column
- * carries each source entry back out through SelectedRow.
+ * that BuildDataTable and BuildRowInfoData use. A change of Period or ShowWeekends, or a
+ * collection Reset, rebuilds columns and rows. Add, Remove and Replace rebuild rows only. With
+ * ShowWeekends off, Saturdays and Sundays get no column and ranges are trimmed to the days that
+ * remain. A hidden RowData column carries each source entry back out through SelectedRow.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,33 @@
 
     #endregion
 
+    #region ShowWeekends property
+
+    public static readonly DependencyProperty ShowWeekendsProperty =
+        DependencyProperty.Register(nameof(ShowWeekends), typeof(bool), typeof(VacancyControl),
+            new PropertyMetadata(true, OnShowWeekendsChanged));
+
+    /// <summary>
+    /// When false, Saturdays and Sundays of Period get no column. The default is true.
+    /// </summary>
+    public bool ShowWeekends
+    {
+        get => (bool)GetValue(ShowWeekendsProperty);
+        set => SetValue(ShowWeekendsProperty, value);
+    }
+
+    /// <summary>
+    /// The set of day columns changes, so bands and rows are both rebuilt, but only when
+    /// ItemsSource is already set.
+    /// </summary>
+    private static void OnShowWeekendsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (VacancyControl) d;
+        panel.ReinitialzeData();
+    }
+
+    #endregion
+
     #region ItemsSource property
 
     public static readonly DependencyProperty ItemsSourceProperty =
@@ -258,15 +286,18 @@
 
             foreach (var timeRange in rowSet)
             {
-                var startDate = timeRange.StartDate.Date;
-                var endDate = timeRange.EndDate.Date;
+                // A start or end on a hidden weekend moves to the nearest shown day inside the
+                // range, so the bar still opens and closes on a visible column. A range that lies
+                // wholly on hidden days ends up with startDate after endDate and marks nothing.
+                var startDate = FirstShownDay(timeRange.StartDate.Date);
+                var endDate = LastShownDay(timeRange.EndDate.Date);
 
                 bool isFirst = true;
                 for (var date = startDate; date <= endDate; date = date.AddDays(1))
                 {
-                    // Days outside Period have no column and are skipped. isFirst is still cleared
-                    // for them, so a range that begins before Period shows its first visible day
-                    // as Middle.
+                    // Days outside Period, and hidden weekends within the range, have no column
+                    // and are skipped. isFirst is still cleared for days outside Period, so a
+                    // range that begins before Period shows its first visible day as Middle.
                     var fieldName = DateToFieldName(date);
                     if (Data.Columns.Contains(fieldName))
                     {
@@ -310,7 +341,10 @@
     /// </summary>
     private List<List<IVacancyTimeRange>> PrepareRowSets(IVacancyTimeRanges timeRangesEntry)
     {
+        // Ranges without a shown day are left out, otherwise one that overlaps another range would
+        // take up a row of empty cells.
         var ranges = timeRangesEntry.Ranges
+            .Where(x => HasShownDay(x))
             .OrderBy(x => x.StartDate)
             .ThenBy(x => x.Id)
             .ToArray();
@@ -329,8 +363,8 @@
 
             rowSet.Add(timeRangeEntry);
         }
-        // An entry with no ranges still gets one empty row set, so it shows as a row of empty
-        // cells.
+        // An entry with no ranges, or with none on a shown day, still gets one empty row set, so
+        // it shows as a row of empty cells.
         if (!ranges.Any())
             rowSets.Add(new List<IVacancyTimeRange>());
 
@@ -460,12 +494,14 @@
     private void ScrollIntoView()
     {
         // Background priority defers this until the rebuilt bands are in place. It selects today's
-        // column, or the last column of the last band when today lies outside Period.
+        // column, or the next shown day's when today is a hidden weekend day. When that day has no
+        // column, it selects the last column of the last band. A Period made up of hidden days
+        // only can leave no bands at all, and then no column is selected.
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
-            var searchFieldName = DateToFieldName(DateTime.Now);
+            var searchFieldName = DateToFieldName(FirstShownDay(DateTime.Now));
             var column = Bands.SelectMany(x => x.Columns).SingleOrDefault(x => x.FieldName == searchFieldName) ??
-                         Bands.Last().Columns.Last();
+                         Bands.LastOrDefault()?.Columns.LastOrDefault();
             base.CurrentColumn = column;
         }), DispatcherPriority.Background);
     }
@@ -485,8 +521,50 @@
     {
         var periodCountDays = GetPeriodInDays();
         var startDate = this.Period.Start;
-        // Inclusive of both ends: 1 Mar to 3 Mar gives 0, 1 and 2 added days, so three columns.
-        return Enumerable.Range(0, periodCountDays + 1).Select(day => startDate.AddDays(day)).ToArray();
+        // Inclusive of both ends: 1 Mar to 3 Mar gives 0, 1 and 2 added days, so three columns,
+        // less any weekend days that ShowWeekends hides.
+        return Enumerable.Range(0, periodCountDays + 1)
+            .Select(day => startDate.AddDays(day))
+            .Where(date => IsDayShown(date))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Looks only at the day of the week. Whether the day lies within Period is not checked.
+    /// </summary>
+    private bool IsDayShown(DateTime date)
+    {
+        return ShowWeekends ||
+               date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// The date itself when it is shown, otherwise the Monday after it.
+    /// </summary>
+    private DateTime FirstShownDay(DateTime date)
+    {
+        while (!IsDayShown(date))
+            date = date.AddDays(1);
+        return date;
+    }
+
+    /// <summary>
+    /// The date itself when it is shown, otherwise the Friday before it.
+    /// </summary>
+    private DateTime LastShownDay(DateTime date)
+    {
+        while (!IsDayShown(date))
+            date = date.AddDays(-1);
+        return date;
+    }
+
+    /// <summary>
+    /// Always true while weekends are shown, so no range is dropped by default.
+    /// </summary>
+    private bool HasShownDay(IVacancyTimeRange timeRange)
+    {
+        return ShowWeekends ||
+               FirstShownDay(timeRange.StartDate.Date) <= timeRange.EndDate.Date;
     }
 
     /// <summary>
